The flattening check covers a single case: the Boy sheet at one tilted pose. A flattening that only comes out right for that orientation passes, including one that reads the quadrants by screen position rather than by the sheet's own corners. The Girl sheet is never flattened. The probes also sit only on the diagonal of the 512-pixel texture. I want this test to run over several poses and both sheets, including a sheet turned round in its own plane. Each quadrant should be checked along its edges, and the drawn picture must really show all four quarters.

Today the flattening test is a plain fact. It clicks Start, then sends "track Boy 0.5 0 0.3 20 15 5" and reads the pose back from the transform of "ImageTarget - Boy". DrawSheet renders the camera's picture of that sheet, which goes in through the photo command, and after the tap the test reads back tempFile.png and textureFile.png. It first compares the shot with the given picture on every 7th pixel. It then probes the flattened texture at near = 6 and near = 128 and their mirrors far = 511 - near, expecting red, green, blue and yellow in the four corners.

The weakness is how little this pins down. There is one pose, and it is a mild tilt in which the sheet's top still faces the top of the screen. Suppose the flattening picked its four source points by where they fall on screen instead of by which corner of the sheet they are. That is easy to get wrong when the aims are called "Aim 7", "Aim 9", "Aim 1" and "Aim 3". With this pose the output would still have red at the top-left, so the test cannot tell the two apart. The Girl sheet is only ever used for the tag and the game handoff, and its flattening is never checked.

The probes are thin as well. With near and far tied together, the eight points checked are (6,6), (505,6), (6,505), (505,505), (128,128), (383,128), (128,383) and (383,383). All of them lie on the two diagonals of the texture. A flattening that is stretched or sheared along one axis could keep the diagonals right while a quadrant's outer edge bleeds into its neighbour.

The feature I want is a richer, parameterised version of this same test. Turning the fact into a theory with a tag and a pose string is the natural fit, because BoomOnTheSheetThenItsGame already uses InlineData over "Boy" and "Girl". The track command already takes six numbers after the name, as "track Boy 9 0 0 0 0 0" in the off-screen test shows. Those numbers are probably a position followed by three rotation angles in degrees. The pose can therefore be passed through as text and concatenated after the tag, with no new command and no harness change.

For rows I keep the original "0.5 0 0.3 20 15 5" so the case that exists today is still run exactly as before. I add "0 0 0 0 0 0" for a sheet facing the camera square. I add "0 0 0 0 90 0" and "0 0 0 0 180 0", which probably spin the sheet about its own up axis. DrawSheet takes that up axis, rotation times (0,1,0), as the plane normal, so a spin about it turns the sheet round within its own plane. I also add "-0.4 0 -0.2 -15 -30 10", which leans it the other way. The half turn is the key row. There the sheet's red quarter sits at the bottom-right of the screen, and a flattening that goes by screen position would put yellow at (6,6) instead of red. The Girl sheet gets the original pose and the half turn.

One thing still has to be checked. DrawSheet assumes the sheet spans ±0.5 in local x and ±0.35 in local z, and the Girl target probably shares those dimensions, since both are printed sheets of the same app. If the Girl target differed, the drawn picture would not match where the app expects the corners.

The new poses carry a risk: a pose I choose might push part of the sheet off screen. The probes would then fail with a confusing colour mismatch, or the corner check might hide the aims and stop the countdown. To make such a row fail plainly, I extend the existing sampling loop. While it compares the shot with the given picture on every 7th pixel, it also notes which of the four quarter colours it meets, and afterwards asserts that none of the four is missing. This catches a badly chosen pose that drops a quarter out of the picture. It does not prove the whole sheet is in view, because a quarter can be partly visible and still be seen, and the comment says exactly that. The shot comparison itself stays as strict as before, and only gains braces so the loop body can do both things.

For the probes I decouple the two axes. Instead of one near value shared by x and y, I loop nearX and nearY over 6 and 128 independently, with farX = 511 - nearX and farY = 511 - nearY. Every pairing is then checked, giving sixteen points instead of eight. Under the new lines, for nearX = 6 and nearY = 128, the test expects red at (6,128), green at (505,128), blue at (6,383) and yellow at (505,383). All of these lie at least 127 pixels from the midline at 256 on the axis that matters, so resampling blur cannot reach them, just as it could not reach the old diagonal points. The diagonal points are still among the sixteen, so no old check is lost.

The quadrant colours are now written in two places, DrawSheet's SetPixel call and the assertions, and in a third with the seen-colour check. I pull them into one small static helper that takes left and top and returns the Pixel. DrawSheet uses it for colouring, the assertions use it for expectations, and the loop uses it to recognise the colours. The mapping stays as it was: top and left give red, top only gives green, left only gives blue, and neither gives yellow. A single definition means the picture and the expectations cannot drift apart.

I considered making DrawSheet itself take the tag or the pose. The caller already positions the target through the track command and hands DrawSheet the resulting transform, so DrawSheet stays pose-agnostic, and that is the cleaner split. I also considered comparing ResultTexture pixel by pixel. The file only reads its width today, so I stay with the saved PNG, which the test already reads through BigGustave.

xUnit runs theory rows of one class one after another, and each row builds its own Harness. The photo file under persistentDataPath is simply overwritten by each row, so keeping the single "photo.png" name is fine. Each row writes the picture before the photo command reads it.

The comments have to follow the code. The file header says one test draws its own picture; it should now say this is done for each sheet and for several poses. The probe comment describes pairs from a single near, and it should describe independent x and y offsets instead. DrawSheet's colouring comment stays true and now points at the helper. A new comment above the InlineData rows explains what each pose is there to catch, especially the quarter and half turns.

What the test then pins down is the following. For every listed pose and sheet, the shot equals the camera picture and the picture shows all four quarters. The flattened texture has red at the top-left and yellow at the bottom-right as the sheet defines them, whichever way the sheet faces the camera, and this holds along each quadrant's outer edges as well as its diagonal. No existing assertion is loosened, and the original pose is still one of the rows.

@@ -3,7 +3,8 @@
  * to each game. Tracking is driven either by player commands or directly by
  * TrackableBehaviour.SetStatus, which tells every registered handler. The resulting tag is read
  * from DataKeeper through Harness.Keeper. Image files are read back from the Harness's own data
- * folder with BigGustave's Png. One test draws its own camera picture of the sheet, so the
+ * folder with BigGustave's Png. One test draws its own camera picture of the sheet, for each
+ * sheet and for several poses including ones turned round in the sheet's own plane, so the
  * 512-pixel flattened texture can be checked quadrant by quadrant.
  */
 using System.IO;
@@ -96,16 +97,28 @@
             }
         }
 
-        [Fact]
-        public void FlattenedSheetFillsThePictureTheRightWayUp()
+        // Each row is a sheet and the pose given after its name in the track command. The first
+        // is the original tilted pose; the others face the camera square, turn the sheet round
+        // in its own plane by a quarter and a half, and lean it the other way, so a flattening
+        // that goes by screen position instead of by the sheet's corners shows up as swapped
+        // quadrants.
+        [Theory]
+        [InlineData("Boy", "0.5 0 0.3 20 15 5")]
+        [InlineData("Boy", "0 0 0 0 0 0")]
+        [InlineData("Boy", "0 0 0 0 90 0")]
+        [InlineData("Boy", "0 0 0 0 180 0")]
+        [InlineData("Boy", "-0.4 0 -0.2 -15 -30 10")]
+        [InlineData("Girl", "0.5 0 0.3 20 15 5")]
+        [InlineData("Girl", "0 0 0 0 180 0")]
+        public void FlattenedSheetFillsThePictureTheRightWayUp(string tag, string pose)
         {
             using (Harness h = new Harness())
             {
                 string photo = Path.Combine(Application.persistentDataPath, "photo.png");
                 // DrawSheet reads this pose back from the target's transform, so the picture puts
                 // the sheet where the camera sees it.
-                h.Run("click Start", "track Boy 0.5 0 0.3 20 15 5");
-                File.WriteAllBytes(photo, DrawSheet(Harness.Find("ImageTarget - Boy").transform));
+                h.Run("click Start", "track " + tag + " " + pose);
+                File.WriteAllBytes(photo, DrawSheet(Harness.Find("ImageTarget - " + tag).transform));
                 // The drawn picture is handed over with the photo command before the countdown and
                 // the tap.
                 h.Run("photo " + photo, "wait 3.2", "tap PortalGate");
@@ -114,22 +127,35 @@
                 Png given = Png.Open(File.ReadAllBytes(photo));
                 Png shot = Png.Open(File.ReadAllBytes(Path.Combine(h.DataPath, "tempFile.png")));
                 // On every 7th pixel along both axes, the saved shot must equal the given picture.
+                // Those pixels must also meet every quarter colour at least once, so a pose that
+                // leaves a whole quarter of the sheet out of the picture fails here rather than
+                // in the probes below.
+                bool[] seen = new bool[4];
                 for (int y = 0; y < 1080; y += 7)
                     for (int x = 0; x < 1920; x += 7)
-                        Assert.Equal(given.GetPixel(x, y), shot.GetPixel(x, y));
+                    {
+                        Pixel pixel = given.GetPixel(x, y);
+                        Assert.Equal(pixel, shot.GetPixel(x, y));
+                        for (int q = 0; q < 4; q++)
+                            if (pixel.Equals(SheetColour(q % 2 == 0, q < 2))) seen[q] = true;
+                    }
+                Assert.DoesNotContain(false, seen);
 
                 Png flat = Png.Open(File.ReadAllBytes(Path.Combine(h.DataPath, "textureFile.png")));
-                // Probes sit 6 and 128 pixels in from each corner, and far = 511 - near mirrors
-                // them (6 pairs with 505). Red must be at the top-left and yellow at the
-                // bottom-right, as in DrawSheet.
-                foreach (int near in new[] { 6, 128 })
-                {
-                    int far = 511 - near;
-                    Assert.Equal(new Pixel(255, 0, 0), flat.GetPixel(near, near));
-                    Assert.Equal(new Pixel(0, 255, 0), flat.GetPixel(far, near));
-                    Assert.Equal(new Pixel(0, 0, 255), flat.GetPixel(near, far));
-                    Assert.Equal(new Pixel(255, 255, 0), flat.GetPixel(far, far));
-                }
+                // Probes sit 6 and 128 pixels in from each edge, taken separately along x and y
+                // so every pairing is checked and each quadrant is probed along its outer edges
+                // as well as its diagonal. far = 511 - near mirrors them (6 pairs with 505). Red
+                // must be at the top-left and yellow at the bottom-right, as in DrawSheet.
+                int[] nears = { 6, 128 };
+                foreach (int nearX in nears)
+                    foreach (int nearY in nears)
+                    {
+                        int farX = 511 - nearX, farY = 511 - nearY;
+                        Assert.Equal(SheetColour(true, true), flat.GetPixel(nearX, nearY));
+                        Assert.Equal(SheetColour(false, true), flat.GetPixel(farX, nearY));
+                        Assert.Equal(SheetColour(true, false), flat.GetPixel(nearX, farY));
+                        Assert.Equal(SheetColour(false, false), flat.GetPixel(farX, farY));
+                    }
             }
         }
 
@@ -158,9 +184,10 @@
                     // left unset.
                     if (local.x < -0.5f || local.x > 0.5f || local.z < -0.35f || local.z > 0.35f) continue;
                     // Top means positive local z, so the colours run red top-left, green
-                    // top-right, blue bottom-left and yellow bottom-right.
+                    // top-right, blue bottom-left and yellow bottom-right, as SheetColour gives
+                    // them.
                     bool left = local.x < 0, top = local.z > 0;
-                    png.SetPixel(top ? (left ? new Pixel(255, 0, 0) : new Pixel(0, 255, 0)) : (left ? new Pixel(0, 0, 255) : new Pixel(255, 255, 0)), x, y);
+                    png.SetPixel(SheetColour(left, top), x, y);
                 }
             // The PNG is encoded in memory and returned as bytes for the test to write.
             using (MemoryStream stream = new MemoryStream())
@@ -168,6 +195,15 @@
                 png.Save(stream);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The colour DrawSheet gives a quarter of the sheet: red top-left (Corner 7's), green
+        /// top-right, blue bottom-left and yellow bottom-right (Corner 3's).
+        /// </summary>
+        static Pixel SheetColour(bool left, bool top)
+        {
+            return top ? (left ? new Pixel(255, 0, 0) : new Pixel(0, 255, 0)) : (left ? new Pixel(0, 0, 255) : new Pixel(255, 255, 0));
         }
 
         [Theory]
